The automatic quality switch can lower the graphics quality just because the game was sent to the background or lost focus. While the app is suspended the real-time clock keeps running but almost no frames are counted. When the player comes back, the current window looks like a very low frame rate and the downgrade fires. Time spent in the background or unfocused should be left out of the measurement, the same way a manual pause is. A manual resume from script must not restart measuring while the app is still in the background.

The component counts frames in `Update` and compares them against the real time elapsed since the window started. `Time.realtimeSinceStartup` is the clock, and `mStopTime` holds the accumulated paused time, which `Update` subtracts from the window. When `useTime` reaches `time` seconds, it computes `fps = mFpsFrame / useTime`, resets with `InitState`, and calls `OnAutoQuality` if that value is at or below `fpsThreshold`. The only way to exclude time today is the manual pair `PauseWatch`/`RestartWatch`, which the Lua side drives through the root script.

The gap is anything the operating system does to the app. `realtimeSinceStartup` keeps advancing while the application is suspended, but `Update` does not run, so `mFpsFrame` stops growing. Nothing in this class reacts to `OnApplicationPause` or `OnApplicationFocus`, so the suspended stretch stays in `useTime`.

Take a 60-second window started at t=0 with the game rendering at 30 fps. At t=20 the player switches away, and at t=80 they come back. The counter holds about 600 frames. The first `Update` after resuming sees `useTime` of about 80, which is at least 60. It computes roughly 601/80 ≈ 7.5 fps, which is at or below 15, so the quality drops. The game was never slow. This is a false positive built into the measurement, and it hits mobile players, who background the app constantly, the hardest.

One possible fix is for the Lua layer to call `PauseWatch`/`RestartWatch` from its own lifecycle hooks. That pushes an engine concern into script, and it still collides with manual pauses. There is only one `isPause` flag, so whichever caller resumes first clears the other's pause. For example, if script resumes after a menu closes while the app is still unfocused, frames start counting against an unfocused, possibly throttled app. Another option is to clamp or discard any window whose frame count looks implausible. That guesses at the cause instead of removing it.

I would rather treat pausing as a set of independent reasons. The manual reason stays `isPause`, so `PauseWatch` and `RestartWatch` keep their names and meaning. Two new private flags record "application paused" and "focus lost". A private `IsPaused` property is true when any of the three holds. The watch counts as paused while `IsPaused` is true, and `Update` checks `isStop || IsPaused` instead of `isPause`.

The bookkeeping of `mPauseTime` and `mStopTime` must only happen on transitions of the combined state, not of each flag. A small helper, `SetPauseState(ref bool flag, bool value)`, does this. It returns early if the flag already has that value. Otherwise it reads `IsPaused` before and after setting the flag. It stamps `mPauseTime` when the combined state goes from running to paused. It adds `now - mPauseTime` to `mStopTime` when the combined state goes from paused to running. Overlapping reasons therefore produce one continuous excluded interval, never counted twice and never restarted halfway.

`PauseWatch` becomes `SetPauseState(ref isPause, true)`. This matches the old behaviour: previously `mPauseTime` was stamped only if `isPause` was false, and now it is stamped only if nothing was paused. That is the same thing when no system reason is active. `RestartWatch` becomes `SetPauseState(ref isPause, false)`. As before, it only adds to `mStopTime` when the manual flag was set, and now only if no other reason still holds. The comment about paused time feeding `mStopTime` moves into the helper, where the addition now happens.

The Unity callbacks are thin wrappers. `OnApplicationPause(bool pauseStatus)` sets the app flag to `pauseStatus`. `OnApplicationFocus(bool hasFocus)` sets the focus flag to `!hasFocus`. Unity calls these on the same object that receives `Update`, so no registration is needed. I also pause on focus loss rather than only on application pause. On desktop, and for some system overlays on mobile, the app keeps rendering while unfocused but is often throttled, and those frames say nothing about in-game performance.

With the change, the earlier example plays out differently. At t=20 the pause flag turns on and `mPauseTime` is 20. At t=80 it turns off and `mStopTime` becomes 60. The next `Update` sees `useTime` of about 20, so no window closes. Counting continues, and around real time t=120 the window reaches 60 seconds with roughly 1800 frames, about 30 fps, so nothing fires.

A second example covers mixed reasons. Script pauses at t=10, focus is lost at t=15, script resumes at t=18, and focus returns at t=30. Under the present lines, `mStopTime` gains 8 at t=18, and frames from t=18 to t=30 are counted against an unfocused app. Under the new lines the combined pause runs from 10 to 30, and `mStopTime` gains exactly 20.

There are a few edge cases. Unity typically sends `OnApplicationFocus(true)` at startup and may send `OnApplicationPause(false)`. Both match the flags' initial false values, so the early return makes them no-ops. The flags are tracked even while `isStop` is true. This is harmless: `StartWatch` calls `InitState`, which sets `mPauseTime` to the new start time. If the app happens to still be paused at that moment, the excluded interval runs from the start of the window, which is correct. `InitState` never runs while paused from `Update`, because `Update` returns early. Nothing touches `fpsThreshold` or `time`, so the two assignments from the Lua root keep working, and all public members keep their signatures.

A test should pin down several behaviours. A background interval of any length does not shorten the measured window or trigger the call. A manual resume during an active system pause keeps the watch paused until the system reason clears. Nested or overlapping reasons add exactly the union of their durations to `mStopTime`. A plain `PauseWatch`/`RestartWatch` cycle with no system events excludes exactly the same span as before. The callback should still fire for a genuinely slow window, such as 600 frames over 60 unpaused seconds.

The header comment needs updating so that it no longer claims only `PauseWatch` and `RestartWatch` exclude time, and the field comment on `isPause` should say it is the manual reason.

@@ -2,7 +2,10 @@
  * Measures the average frame rate over windows of time real seconds and calls OnAutoQuality on
  * LuaInputMod's instance when a window averages at or below fpsThreshold. StartWatch begins
  * watching and StopWatch ends it. PauseWatch and RestartWatch leave the paused stretch out of the
- * window, and frames are not counted while paused. Start publishes the component as Instance.
+ * window, and frames are not counted while paused. The watch is also paused automatically while
+ * the application is suspended or has lost focus; a manual RestartWatch does not resume it until
+ * those reasons have cleared too, and overlapping pauses are left out of the window only once.
+ * Start publishes the component as Instance.
  */
 using MUCore;
 using UnityEngine;
@@ -40,8 +43,22 @@
     // 帧规计数
     private int mFpsFrame = 0;
 
-    // 是否暂停
+    // 是否被手动暂停(PauseWatch)
     private bool isPause = false;
+
+    // 应用是否被系统挂起(切到后台)
+    private bool isAppPause = false;
+
+    // 应用是否失去焦点
+    private bool isFocusLost = false;
+
+    /// <summary>
+    /// 任一暂停原因成立即视为暂停
+    /// </summary>
+    private bool IsPaused
+    {
+        get { return isPause || isAppPause || isFocusLost; }
+    }
 
     /// <summary>
     /// 初始化
@@ -76,11 +93,7 @@
     /// </summary>
     public void PauseWatch()
     {
-        if (!isPause)
-        {
-            mPauseTime = Time.realtimeSinceStartup;
-        }
-        isPause = true;
+        SetPauseState(ref isPause, true);
     }
 
     /// <summary>
@@ -88,18 +101,14 @@
     /// </summary>
     public void RestartWatch()
     {
-        if (isPause)
-        {
-            isPause = false;
-            // Paused time is added to mStopTime so that Update subtracts it from the elapsed
-            // window.
-            mStopTime += Time.realtimeSinceStartup - mPauseTime;
-        }
+        // Only the manual reason is cleared; while the application is still suspended or
+        // unfocused the watch stays paused until that reason clears as well.
+        SetPauseState(ref isPause, false);
     }
 
     private void Update()
     {
-        if (isStop || isPause)
+        if (isStop || IsPaused)
         {
             return;
         }
@@ -122,4 +131,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// 应用挂起/恢复时自动暂停/恢复监听
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetPauseState(ref isAppPause, pauseStatus);
+    }
+
+    /// <summary>
+    /// 应用失去/获得焦点时自动暂停/恢复监听
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetPauseState(ref isFocusLost, !hasFocus);
+    }
+
+    /// <summary>
+    /// 设置某个暂停原因,只在整体暂停状态变化时记录暂停时间
+    /// </summary>
+    private void SetPauseState(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        bool wasPaused = IsPaused;
+        flag = value;
+        bool nowPaused = IsPaused;
+        float timeNow = Time.realtimeSinceStartup;
+
+        if (!wasPaused && nowPaused)
+        {
+            mPauseTime = timeNow;
+        }
+        else if (wasPaused && !nowPaused)
+        {
+            // Paused time is added to mStopTime so that Update subtracts it from the elapsed
+            // window. Overlapping pause reasons form one interval and are counted once.
+            mStopTime += timeNow - mPauseTime;
+        }
+    }
 }
